The navigator view sink comes with a delegate type for each of its three notifications, but the item sinks, which are the richer ones, have none. Managed code that wants to expose item selection, change, click, visibility, expansion, change-veto or rename notifications as ordinary .NET events, or pass a single callback around, has no matching handler type. Each client ends up defining its own, with drifting signatures. There should be one handler type per item-sink notification, with the same parameters and return type as the sink method.

The item side of this file declares four sink interfaces. IDSNavigatorItemEvents has ItemSelected and ItemChanged. IDSNavigatorItemEvents2 adds ItemClicked, ItemVisible and ItemExpanded. IDSNavigatorItemEvents3 adds ItemVisibilityChanging and ItemChanging, both returning int. IDSNavigatorItemEvents4 adds ItemRenaming, also returning int. The view sink, IDSNavigatorViewEvents, is followed by three delegates, IDSNavigatorViewEvents_ViewLockedEventHandler and its two siblings. Elsewhere in the program the view's event provider and sink helper are built on the view sink interface itself. The item sinks have no such types, so nothing typed exists to connect a managed event to one item notification.

This matters more for items than for views. The view callbacks take no parameters, so a missing delegate there could be filled with Action. The item callbacks carry an IDSNavigatorItem, a BSTR property name, an enum or an int. Three of them also return an int that goes back to the native caller. A generic Func or Action loses the names and the marshaling attributes. A hand-written delegate in each client may get the parameter order or the return type wrong. That is easy to do with ItemVisibilityChanging, whose argument list matches the void ItemVisible.

The fix is to declare one delegate per distinct notification, in the same namespace and style as the view delegates. That means ComVisible(false), the naming pattern interface_memberEventHandler, and parameters copied from the sink method with their In, MarshalAs and ComAliasName attributes. There are eight notifications in total, so there are eight delegates.

The name has a choice in it. ItemSelected appears in all four interfaces because each numbered version restates it. I name each delegate after the interface that first introduces the member. ItemSelected and ItemChanged belong to IDSNavigatorItemEvents. ItemClicked, ItemVisible and ItemExpanded belong to IDSNavigatorItemEvents2. The two changing callbacks belong to IDSNavigatorItemEvents3, and ItemRenaming belongs to IDSNavigatorItemEvents4. A delegate for every restated copy would produce twenty-two types, with identical signatures for each restated member. A client would then have to guess which one to use. The signature of a restated member never changes between versions, so one handler per notification serves every interface version.

I place each group directly after the interface that introduces it instead of collecting them at the end next to the view delegates. A reader who looks at IDSNavigatorItemEvents3 then sees its two new callbacks and their handler types together. The delegates are namespace-level types, not interface members, so placing them between interfaces has no effect on any vtable. The slot-order warnings in the interface comments still hold. No interface gains, loses or reorders a member.

The three int-returning callbacks get delegates that return int. The sink methods lack PreserveSig, so that int is the out-retval the native caller receives. A handler typed as void would silently drop the value a sink helper is supposed to pass back. I say this in the group comment so nobody "simplifies" them to void later. The delegates make no claim about what particular values mean, because the interfaces do not define any.

ItemExpanded's parameter keeps its ComAliasName and the TreeExpandOptions type. The BSTR parameters of ItemChanged, ItemChanging and ItemRenaming keep MarshalAs(UnmanagedType.BStr). These attributes only take effect if a delegate is ever marshaled as a native function pointer. Keeping them identical to the sink methods still makes the pair easy to compare line by line, and prevents a wrong default if such marshaling ever happens.

Here is an example. Today a sink helper that receives ItemChanged(item, "Name") has no standard type for the handler it forwards to. A client method int OnRenaming(IDSNavigatorItem item, string newName) cannot be stored in any delegate from this namespace. With the new types, OnRenaming converts directly to IDSNavigatorItemEvents4_ItemRenamingEventHandler. Invoking that delegate with an item and "Report" returns whatever OnRenaming returns. A sink helper can hand that value straight back as the retval. A void method with the same parameters is rejected at compile time, which is the protection I want. Similarly, ItemExpanded(item, someTreeExpandOption) forwards to IDSNavigatorItemEvents2_ItemExpandedEventHandler with both arguments unchanged.

Two comments need updating. The file header lists what the namespace declares and now should mention the handler delegates for the sink notifications. The summary of IDSNavigatorItemEvents describes it as the first item sink and should say where the handler types for the notifications live. The comment on the view delegates stays accurate and remains as it is. The header's remark that the declarations hold no code still holds, because delegates declared this way have runtime-supplied bodies as well.

I deliberately leave out event provider classes, ComEventInterface declarations and sink helpers for the item interfaces. The view equivalents live in separate files. This file's job is to declare the interop surface, and the delegates are the missing piece of that surface. Wiring them into providers is probably a follow-up in those other files, and whether it is wanted there still has to be checked. Nothing existing is renamed. The view delegates, the interfaces and NavigatorItemsClass compile exactly as before, so every current caller keeps what it gets.

A test should use reflection. For each of the eight new delegates, it should compare the Invoke method's return type and parameter types, in order, with the sink method of the same name on the introducing interface. That catches a void where int belongs, or a swapped argument. The test should also check that every new delegate type carries ComVisible(false). Finally, it should check that the method lists of all four item-event interfaces are unchanged in count and order, which confirms that the new types did not disturb the vtables.

The work touches six places. They are the header, the first item sink's summary, and the spot after each of the four item-sink interfaces where its new notifications' delegates go.

@@ -1,8 +1,9 @@
 /*
  * Declares managed views of COM interfaces for a navigator tree: drag-and-drop support for items,
- * event sinks for items and views, an indexed item collection, creation and filtering of views,
- * and a dispatchable properties object. The runtime supplies every interface member through the
- * COM interop layer, so these declarations hold no code; only the GUIDs, member order and
+ * event sinks for items and views with a handler delegate for each of their notifications, an
+ * indexed item collection, creation and filtering of views, and a dispatchable properties object.
+ * The runtime supplies every interface member through the COM interop layer, so these
+ * declarations hold no code; only the GUIDs, member order and
  * marshaling attributes tie them to the native objects. Each numbered interface extends the one
  * before it and restates the inherited members first, in the same order, so that its vtable lines
  * up with its base. All view methods take an integer cookie, which CreateNavigatorView passes in
@@ -74,7 +75,8 @@
     
     /// <summary>
     /// Is the first event-sink interface for items; the later numbered versions each restate its
-    /// two methods in their leading slots.
+    /// two methods in their leading slots. Each notification has one handler delegate, declared
+    /// after the interface that introduces it and named after that interface.
     /// </summary>
     [ComImport()]
     [Guid("5748EF65-52F8-4D0B-9604-1C7F3BACC5FA")]
@@ -87,6 +89,17 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ItemChanged([In, MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item, [In, MarshalAs(UnmanagedType.BStr)] string Property);
     }
+    
+    /// <summary>
+    /// Handlers for the two notifications of IDSNavigatorItemEvents, with the same parameters and
+    /// marshaling as the sink methods; ComVisible(false) keeps them out of any exported type
+    /// library. The restated copies in later versions share these handlers.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IDSNavigatorItemEvents_ItemSelectedEventHandler([In, MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item, [In] int SelectedCount);
+    
+    [ComVisible(false)]
+    public delegate void IDSNavigatorItemEvents_ItemChangedEventHandler([In, MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item, [In, MarshalAs(UnmanagedType.BStr)] string Property);
     
     /// <summary>
     /// Keeps the two inherited slots first, then adds click, visibility and expansion notifications
@@ -118,6 +131,19 @@
     }
     
     /// <summary>
+    /// Handlers for the three notifications that IDSNavigatorItemEvents2 adds; ItemExpanded keeps
+    /// its ComAliasName so the enum parameter reads the same as on the sink method.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IDSNavigatorItemEvents2_ItemClickedEventHandler([In, MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item, [In] int FirstSelection);
+    
+    [ComVisible(false)]
+    public delegate void IDSNavigatorItemEvents2_ItemVisibleEventHandler([In, MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item, [In] int Visible);
+    
+    [ComVisible(false)]
+    public delegate void IDSNavigatorItemEvents2_ItemExpandedEventHandler([In, MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item, [In, ComAliasName("torneTec.ProjectExperimentInternalLib5.TreeExpandOptions")] TreeExpandOptions ExpandAction);
+    
+    /// <summary>
     /// Restates all five earlier slots, then adds two methods that return an int to the caller
     /// instead of being void notifications.
     /// </summary>
@@ -153,6 +179,17 @@
     }
     
     /// <summary>
+    /// Handlers for the two callbacks that IDSNavigatorItemEvents3 adds. They return int because the
+    /// sink methods do: a sink forwarding to them hands the handler's result back as the retval, so
+    /// they must not be narrowed to void.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate int IDSNavigatorItemEvents3_ItemVisibilityChangingEventHandler([In, MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item, [In] int Visible);
+    
+    [ComVisible(false)]
+    public delegate int IDSNavigatorItemEvents3_ItemChangingEventHandler([In, MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item, [In, MarshalAs(UnmanagedType.BStr)] string Property);
+    
+    /// <summary>
     /// Adds ItemRenaming after the seven slots restated from the earlier versions; moving any
     /// restated line would shift every later slot and call the wrong native method.
     /// </summary>
@@ -189,6 +226,13 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int ItemRenaming([In, MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item, [In, MarshalAs(UnmanagedType.BStr)] string NewName);
     }
+    
+    /// <summary>
+    /// Handler for the rename callback that IDSNavigatorItemEvents4 adds; like the changing
+    /// handlers it returns the int that goes back to the native caller.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate int IDSNavigatorItemEvents4_ItemRenamingEventHandler([In, MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item, [In, MarshalAs(UnmanagedType.BStr)] string NewName);
     
     /// <summary>
     /// DefaultMember marks Item as the default member, so late-bound and VB-style callers can index
